The mark field catalog can only be read whole: one flat list of every kind and field pair, and one list of kinds. Code that holds a single mark kind, or a single field name, has to filter that list itself. It also has to spell the long kind name exactly.

Let the catalog answer two questions directly: which fields one kind offers, and which kinds offer a given field, in the catalog's own spelling. Ignore case in both, and accept a kind without its "PropertyElementTypes" ending. Unknown names give an empty result. The existing lists must stay as they are.

The catalog holds its data in the private Groups array, where each entry is a kind, a description and an array of element names. Two things are public. Definitions flattens every group into one MarkFieldDefinition per kind and field, and Kinds projects each group to its kind and description. Both are complete listings, and neither takes an argument.

That shape suits a tool that prints everything, but not code with a narrower question. The part mark validation and the mark operations both start from Definitions to get their sets of names, so they probably filter by kind after the fact. The grouping they would want already exists in Groups. It is flattened away before anyone outside can use it, and each consumer has to rebuild it.

The reverse question matters as much. When someone supplies a field name that does not belong to the mark at hand, the useful answer is which kinds do offer it. Today that means scanning Definitions and comparing strings by hand, with the choice of case handling left to each consumer. I want both questions answered next to the data, with one rule for matching.

So I add FieldsOf, which takes a kind and returns its element names, and KindsWith, which takes an element name and returns the kinds that have it. Both walk Groups directly. I could build them on Definitions, but that would regroup something that was grouped to begin with. A dictionary keyed by kind is another option, but the array is a small hand-written table, and the short kind names would need a second set of keys. A plain loop keeps catalog order without any extra state.

Kind names are long, and their ending carries no information because every one of them has it. I put that ending in a constant, KindSuffix, and let a small helper, IsKind, accept either the full name or the name without it. Take "PartMark" as an example. Under the present lines, comparing it with the stored "PartMarkPropertyElementTypes" fails, so filtering Definitions by that text finds nothing. With the new lines, "PartMark" plus the suffix equals the stored name, and FieldsOf returns the part mark names. "partmark" and the full name give the same list.

For the field lookup, ignoring case raises a question of its own. If KindsWith reported only the kind, a caller asking for "profile" would learn that some kind has it, but not that the catalog writes it "Profile". Stricter checks elsewhere may well compare exactly, so that answer could mislead. I therefore return the kind together with the stored spelling. If the part mark group lists "Profile", asking for "profile" gives the pair "PartMarkPropertyElementTypes" and "Profile". The description is left out of the pair, since Kinds already provides it.

An unknown name is an ordinary answer here, so both lookups return an empty list and do not throw. An empty kind does not match by accident: an empty string plus the suffix is just "PropertyElementTypes", which no kind is called. A partial name such as "Part" does not match either, because "PartPropertyElementTypes" is not a kind. I prefer that to prefix matching, which would have to choose between kinds that start alike.

FieldsOf must not hand out the array inside Groups, because a caller could cast the result back and overwrite an entry for everyone. Array.AsReadOnly wraps it without copying and fits the IReadOnlyList return type. KindsWith builds a fresh list on every call, so it has no such problem. Array and StringComparison need the System namespace imported. The class summary should also mention the narrower lookups, since it describes only a grouped catalog. Definitions and Kinds keep their expressions, so their contents and order do not change for existing consumers.

Tests should pin down that the full name, the short form and a differently cased form of one kind all give the same sequence. That sequence should match the entries for that kind in Definitions, in the same order. A loop over Kinds that strips the ending and calls FieldsOf would also catch a future kind whose name breaks the shared pattern. For KindsWith, a field held by several kinds should give one pair per kind in catalog order, and wrong case should come back in the stored spelling. Unknown and empty inputs should give empty lists from both lookups.

@@ -1,12 +1,17 @@
+using System;
 using System.Collections.Generic;
 
 namespace TeklaMcpServer.Services
 {
     /// <summary>
     /// Catalog of mark element names, grouped by mark kind, for the field tools.
+    /// Can be read whole, narrowed to one kind, or searched for the kinds that offer an element name.
     /// </summary>
     public static class MarkFieldCatalog
     {
+        // Ending shared by every kind name below; lookups by kind also accept the name without it.
+        private const string KindSuffix = "PropertyElementTypes";
+
         // (kind, human-readable description, element names)
         private static readonly (string Kind, string Description, string[] Fields)[] Groups = new[]
         {
@@ -72,9 +77,53 @@
                     g => System.Linq.Enumerable.Select(g.Fields,
                         f => new MarkFieldDefinition(g.Kind, g.Description, f))));
 
+        /// <summary>
+        /// Element names of one mark kind, in catalog order; empty when the kind is unknown.
+        /// Accepts the full kind name or its short form ("PartMark"), ignoring case.
+        /// </summary>
+        public static IReadOnlyList<string> FieldsOf(string kind)
+        {
+            foreach (var group in Groups)
+            {
+                if (IsKind(group.Kind, kind))
+                {
+                    return Array.AsReadOnly(group.Fields);
+                }
+            }
+
+            return Array.Empty<string>();
+        }
+
         /// <summary>All mark kinds with their human-readable descriptions.</summary>
         public static System.Collections.Generic.IReadOnlyList<(string Kind, string Description)> Kinds { get; } =
             System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable.Select(Groups, g => (g.Kind, g.Description)));
+
+        /// <summary>
+        /// Mark kinds that offer the element name, in catalog order; empty when no kind does.
+        /// Case is ignored; Field carries the spelling used in the catalog.
+        /// </summary>
+        public static IReadOnlyList<(string Kind, string Field)> KindsWith(string field)
+        {
+            var matches = new List<(string Kind, string Field)>();
+            foreach (var group in Groups)
+            {
+                var match = Array.Find(group.Fields,
+                    f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    matches.Add((group.Kind, match));
+                }
+            }
+
+            return matches;
+        }
+
+        // True when name is the full kind name, or the kind name without KindSuffix, ignoring case.
+        private static bool IsKind(string kind, string name)
+        {
+            return string.Equals(kind, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(kind, name + KindSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
